BuildShapes spells out the same two decisions in several places. The height and ratio test that decides whether a path gets verified is written in full twice, once for paths finished during the row scan and once for those still open after the last row. The cancellation check is written out four times. Anyone tuning the size rule has to change both copies, and missing one would treat symbols near the end of the picture differently. State each rule once. Which paths are verified, their order, and when cancellation is noticed must all stay the same.

BuildShapes walks the rows, turns pattern matches into paths, and hands the promising paths to VerifyCandidate. Paths reach that hand-over by two routes. Those that TakeRecent returns for the current row are checked inside the row loop, and whatever remains in candidates is checked once the loop has ended. Both routes are meant to apply one rule, and the comment on the second says as much: it gets the same check.

Today that sameness holds only because the text was repeated faithfully. Each route has its own copy of a long condition, and each copy computes Score minus Slack twice, once for the comparison with MinRunLength and once for the ratio against MinRatio. So a single idea, the height of the path, appears four times. If someone adjusts the rule in the row loop and overlooks the trailing loop, paths that are still open at the last row are judged by the old rule, and nothing in the code would flag it.

The cancellation check has the same problem on a smaller scale. The pair of IsCancelled and a thrown CancelledException2 stands at the start of each row, at the start of each match, and after each path in both routes. Twelve lines carry one decision, and they crowd the scanning logic around them.

I want two small private methods. CheckPath takes one path, works out its height and width, calls VerifyCandidate when both limits are exceeded, and then checks for cancellation. StopIfCancelled holds the test and the throw. The row loop, the match loop and CheckPath all call the latter, so the exception is raised from one statement.

An alternative is a method that takes the whole sequence of paths and contains the foreach. I decided against it because the two sequences come from different sources, the result of TakeRecent and the candidates list itself, and a shared parameter would have to suit both. Keeping the two foreach headers as they are leaves the enumeration and its element conversion untouched, and the remaining repetition is a one-line call. Another option is to append the open paths to the last row's batch, but that would change the flow to save very little.

The order inside CheckPath matters. At present a path is verified first, and cancellation is looked at afterwards, whether or not the path passed the limits. The new method keeps that by calling StopIfCancelled after the if block and outside it. Moving the call in front of the test would let a cancellation that arrives during the last verification go unnoticed by these loops, and moving it inside the block would skip the check for rejected paths.

The arithmetic needs care as well. The present condition divides the height by a width cast to float, so the ratio is never truncated. I keep the height as an int and store the width in a float local, which makes the division the same floating-point one. Score is compared with the row index y in this method's path handling, and the existing cast suggests whole numbers on both sides, so int is very probably the right type for the height. Both comparisons stay strict.

Take a path with Score 100, Slack 40, StartX 10 and EndX 50, and suppose the limits are 2 and 1.0. The present lines compute 60 > 2 and 60 / 40f = 1.5 > 1.0, so VerifyCandidate runs. In CheckPath the height is 60, the width is 40 and the ratio is again 1.5, so it runs too. With Score 42 and Slack 40 the height is 2, which does not exceed 2, so both forms skip the verification and go straight to the cancellation check. If StartX equals EndX, a positive height divided by a zero float gives infinity in both forms, so such a path still passes the ratio test.

The comment above the first loop explains the rule with the example of 60 over 40. That explanation belongs with the rule, so it moves to the summary of CheckPath, and the loop keeps only the sentence about where its paths come from. The comment on the trailing loop stays accurate, and is now true by construction. Both methods are private, so callers have nothing new to learn. The scanner is registered by its type in a list elsewhere in the program, and that registration is unaffected.

A test should pin down the agreement between the two routes: a symbol that ends well above the bottom of the picture and the same symbol running to the last scanned row should both be submitted for verification. Paths exactly at either limit should be rejected. A further case should request cancellation while a path is being verified and expect CancelledException2 right after that path, before the next one is looked at.

@@ -21,17 +21,13 @@
         tracker = new PathTracker(BitMatrix, trackPattern, false, 2);
         System.Collections.Generic.LinkedList<Candidate3> candidates = new System.Collections.Generic.LinkedList<Candidate3>();
         for (int y = 0; y < BitMatrix.Height; y += ScanStep) {
-            if (IsCancelled()) {
-                throw new CancelledException2();
-            }
+            StopIfCancelled();
             // ScanStep comes from the base class; rows between steps are not scanned.
             BitRow row = BitMatrix.GetColumn(y);
             scanner.Start(row);
             Candidate2 match;
             while ((match = scanner.GetCanvas()) != null) {
-                if (IsCancelled()) {
-                    throw new CancelledException2();
-                }
+                StopIfCancelled();
                 GridPoint left = new GridPoint(scanner.StartIndex, y);
                 GridPoint right = new GridPoint(scanner.EndIndex, y);
                 Candidate3 segment = new Candidate3(match, left.X, right.X, y);
@@ -49,27 +45,15 @@
                     candidates.AddLast(created);
                 }
             }
-            // Checks the paths that TakeRecent returns for this row. A path passes when Score
-            // minus Slack exceeds MinRunLength and that height divided by its width exceeds
-            // MinRatio. For example, a height of 60 over a width of 40 gives 1.5, which passes.
+            // Checks the paths that TakeRecent returns for this row.
             foreach (PathCandidate path in Candidate3.TakeRecent(candidates, y)) {
-                if (path.Score - path.Slack > MinRunLength && (path.Score - path.Slack) / (float)(path.EndX - path.StartX) > MinRatio) {
-                    VerifyCandidate(path);
-                }
-                if (IsCancelled()) {
-                    throw new CancelledException2();
-                }
+                CheckPath(path);
             }
         }
 
         // Paths still open after the last row get the same check.
         foreach (PathCandidate path in candidates) {
-            if (path.Score - path.Slack > MinRunLength && (path.Score - path.Slack) / (float)(path.EndX - path.StartX) > MinRatio) {
-                VerifyCandidate(path);
-            }
-            if (IsCancelled()) {
-                throw new CancelledException2();
-            }
+            CheckPath(path);
         }
 
         DecodeResult[] results = new DecodeResult[Results.Count];
@@ -99,6 +83,22 @@
     }
 
     /// <summary>
+    /// Verifies one path if it is long and tall enough. A path passes when its height, Score minus
+    /// Slack, exceeds MinRunLength and that height divided by its width exceeds MinRatio. For
+    /// example, a height of 60 over a width of 40 gives 1.5, which passes. Cancellation is checked
+    /// afterwards, whether or not the path passed.
+    /// </summary>
+    private void CheckPath(PathCandidate path) {
+        int height = path.Score - path.Slack;
+        // Kept as a float so that the ratio below is not truncated.
+        float width = path.EndX - path.StartX;
+        if (height > MinRunLength && height / width > MinRatio) {
+            VerifyCandidate(path);
+        }
+        StopIfCancelled();
+    }
+
+    /// <summary>
     /// Skips the candidate if a point one average length to the right of its median start lies
     /// inside any region already found.
     /// </summary>
@@ -174,6 +174,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends the scan with CancelledException2 once cancellation has been requested.
+    /// </summary>
+    private void StopIfCancelled() {
+        if (IsCancelled()) {
+            throw new CancelledException2();
+        }
+    }
+
     protected BitmapAnalyzer analyzer;
 
     private IDrawTarget scanner;
